The highscore panel test goes back to the Hard list and later turns the friends filter off without waiting for the panel to settle or checking what it lists. The friends check therefore never shows that RIVAL was there to be filtered out, and the connection is cut while a list may still be loading. Each filter change should be waited for and checked.

The test moves the panel through several lists, and most steps follow one pattern: click, run until `panel.state` is `Idle`, read `_txtPlayersGO`. Two steps break it. After `_difficultyButton1` the next thing that happens is a click on `_friendsOnlyToggle`, and after the second click on that toggle the code goes straight on to swap the API address and click `_weeklyButton`. Neither step has a wait or looks at the list.

This has two consequences. The first is certain: the friends assertion is weaker than its comment. It expects `^2SCORER^0` and says RIVAL drops out, but the last list actually read before it is `MADMAN`, from Insane. If the filter did nothing but the Hard list wrongly left RIVAL out, the check would still pass. In the same way, a toggle that turns on but never off goes unnoticed. The second is about timing. A click probably starts a request that finishes some frames later, so the toggle can be clicked while the Hard list is loading, and the weekly request can be made while the unfiltered list is still in flight. An `Idle` reached by the earlier request could then end the weekly wait too soon.

I could paste a `RunUntil` after the two bare clicks, but that only cures the timing and leaves the next step someone adds open to the same omission. I prefer a small helper beside `Text` that clicks, waits for `Idle` and returns the listed players, so the wait cannot be forgotten when a list is read. All five filter changes in this stretch go through it. The weekly step stays as it is, because there the point is the rank and the loading screen after a failed request, not the players. The helper waits on the same condition as the present code, so it relies, as that code does, on the click having taken the panel out of `Idle` by the time it returns.

The expected values follow from what the test already pins. With the overall period chosen, Hard lists `RIVAL\n^2SCORER^0`, as the check after `_overallButton` shows. Clicking `_difficultyButton3` gives `MADMAN`. Clicking `_difficultyButton1` then gives nothing observable under the present lines; under the new ones it must give `RIVAL\n^2SCORER^0` again. Turning the toggle on gives `^2SCORER^0` both before and after. Turning it off is unread today, and now must bring back `RIVAL\n^2SCORER^0`, with `showFriendsOnlyScores` false.

Every existing assertion keeps its expected value, including the one that `showFriendsOnlyScores` is true while the filter is on. It only moves to just after the list comparison, still before the second toggle click, so it sees the same state. By the time the address is swapped, the unfiltered list has arrived and been read, so no earlier list request should overlap the weekly one. The comments about the difficulty buttons and the friends filter also need to mention RIVAL coming back, since that is now checked.

@@ -36,6 +36,17 @@
 		/// Reads the text of the text mesh found at a path under the panel.
 		/// </summary>
 		static string Text(Component panel, string path) { return panel.transform.Find(path).GetComponent<HOtk2dTextMesh>().text; }
+
+		/// <summary>
+		/// Clicks a button that changes the panel's list, waits until the panel is idle again and
+		/// reads the players it then lists.
+		/// </summary>
+		static string PlayersAfterClick(HighscoresPanel panel, string button)
+		{
+			GameFixture.Click(button);
+			GameFixture.RunUntil(() => panel.state == HighscoresPanel.State.Idle);
+			return Text(panel, "_txtPlayersGO");
+		}
 
 		/// <summary>
 		/// Adds a score dated daysAgo days before today, in UTC, as yyyy-MM-dd; the difficulty is
@@ -77,21 +88,17 @@
 				Assert.Equal("^2SCORER^0\nRIVAL", Text(panel, "_txtPlayersGO")); // Today's
 				Assert.Equal("1", Text(panel, "_playerRankBox/_txtPositionGO"));
 
-				GameFixture.Click("_overallButton");
-				GameFixture.RunUntil(() => panel.state == HighscoresPanel.State.Idle);
-				Assert.Equal("RIVAL\n^2SCORER^0", Text(panel, "_txtPlayersGO"));
+				Assert.Equal("RIVAL\n^2SCORER^0", PlayersAfterClick(panel, "_overallButton"));
 				// Difficulty button 3 lists Insane, where only MADMAN's old score exists; button 1
-				// goes back to the difficulty of SCORER's score.
-				GameFixture.Click("_difficultyButton3");
-				GameFixture.RunUntil(() => panel.state == HighscoresPanel.State.Idle);
-				Assert.Equal("MADMAN", Text(panel, "_txtPlayersGO")); // Insane
-				GameFixture.Click("_difficultyButton1");
-				// With friends only on, RIVAL drops out and only the player's own score is left.
-				GameFixture.Click("_friendsOnlyToggle");
-				GameFixture.RunUntil(() => panel.state == HighscoresPanel.State.Idle);
+				// goes back to the difficulty of SCORER's score, where RIVAL is listed again.
+				Assert.Equal("MADMAN", PlayersAfterClick(panel, "_difficultyButton3")); // Insane
+				Assert.Equal("RIVAL\n^2SCORER^0", PlayersAfterClick(panel, "_difficultyButton1")); // Hard
+				// With friends only on, RIVAL drops out and only the player's own score is left;
+				// turning it off brings RIVAL back.
+				Assert.Equal("^2SCORER^0", PlayersAfterClick(panel, "_friendsOnlyToggle"));
 				Assert.True(StatsAndAchievementsSystem.showFriendsOnlyScores);
-				Assert.Equal("^2SCORER^0", Text(panel, "_txtPlayersGO"));
-				GameFixture.Click("_friendsOnlyToggle");
+				Assert.Equal("RIVAL\n^2SCORER^0", PlayersAfterClick(panel, "_friendsOnlyToggle"));
+				Assert.False(StatsAndAchievementsSystem.showFriendsOnlyScores);
 
 				// A free port makes the weekly request fail; the panel still returns to idle,
 				// shows XXX as its rank and hides its loading screen.
